The low-health screen reacts to health in a single frame. One heavy hit takes the agony sound from silent to full volume, cuts the location's ambience to nothing and throws the overlay up at once. Healing back above the danger range snaps everything off just as abruptly, and dying makes the overlay jump to its steady level. It reads as a glitch rather than as pain. Make the overlay and both volumes build up quickly and subside more slowly when health changes. The levels a steady non-zero health settles at should stay as they are, and death should still leave the volumes alone.

Today every output of `Update` is a direct function of the health read in that same frame. `f_alpha` is health rescaled between `HEALTH_BAD` and `HEALTH_GOOD` and clamped to 0 and 1, `f_scream` is its complement, and the agony volume, the ambient volume and the overlay ceiling are all assigned from those two numbers straight away. Nothing remembers where the effect stood a frame earlier, so the output is exactly as jumpy as the health. Health in a game moves in steps, a hit or a potion, so in practice the effect mostly jumps.

Take a player who drops from 0.3 to 0.1 in one blow. At 0.3 the present lines give `f_alpha` 1, so the agony is silent, the ambience is at full and the overlay pulses under a ceiling of 0.2. On the next frame `f_alpha` is 0, the agony is at 1, the ambience is at 0 and the ceiling is 0.8. Healing from 0.1 back to 0.3 runs the same jump in reverse. The only motion over time is the cosine, and that runs at a fixed period whatever the health does.

What is missing is a piece of state between health and output. I want a single `pain` level from 0 to 1 which chases the value health asks for, with everything else derived from it. `GetTargetPain` keeps the existing mapping, so 0.15 or less asks for 1, 0.25 or more asks for 0, and 0.2 asks for 0.5. The thresholds and the resting levels therefore do not move; only the route between them becomes gradual.

For the chase I prefer `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by a sweep time. It lands exactly on the target and stops there, whereas repeatedly lerping by a fraction only creeps closer and depends on frame rate unless handled with care. Two sweep times are worth having, because being hurt and recovering should not feel alike: 0.5 seconds for a full rise keeps a hit urgent, and 1.5 seconds for a full fall lets relief settle in. A partial change takes a proportional share of those times.

With the same blow from 0.3 to 0.1, the new lines move `pain` from 0 towards 1. A quarter of a second in, it is 0.5, so the agony and the ambience are both at 0.5 and the overlay ceiling is 0.5. At half a second it reaches 1 and the values match what the present lines give for health 0.1. Healing back to 0.3 takes the full 1.5 seconds, passing 0.5 at 0.75 seconds. A player who sits at 0.2 ends up at 0.5 for all three, just as now.

I considered easing the finished values separately instead, the overlay alpha and each volume on its own. That works badly for the alpha, because it already carries the pulse: a limit on how fast it may change would also flatten or delay the cosine whenever the two rates come close. Easing the level that sets the ceiling leaves the pulse shape alone. It also keeps the two volumes complementary at every moment while sound is enabled, which separate easing would only do by luck.

Zero health needs its own treatment. The present branch puts the overlay at `ALPHA_HIGH` and does not touch either volume. If I simply let `pain` head for 1 at zero health, a player killed outright from good health would start hearing the agony loop, which is a different behaviour from today's. So `pain` is not advanced at zero, the volumes are not written, and a second level, `death_blend`, carries the overlay from the pulse to the steady `ALPHA_HIGH`. If the player is brought back, that blend falls again and the overlay returns to the pulse without a jump.

That does have one audible consequence. A player who drops to 0.1 and then dies a quarter of a second later is caught halfway through the rise, so the volumes stay at 0.5 where today they would stay at 1 and 0. I think that is the right reading of leaving the volumes where they were, and finishing the rise after death would mean writing to them in the one case where the code deliberately does not.

Opening the window changes too. `pain` and `death_blend` both begin at 0, so a screen opened when health is already low fades in instead of appearing at strength, and one opened at zero health fades to its steady level. The script that shows the pain screen checks that no such window exists first, and the one that hides it closes the window by type; neither depends on how quickly the effect arrives. Closing still puts the ambience back to full at once, and I leave that alone because a closing window has no further frames in which to fade.

The sound setting should keep acting immediately while the player is alive. The volume is still chosen from `Sound.sounds_enabled` on each such frame, so switching sound off silences the agony at once rather than over a sweep, and `pain` carries on underneath for the overlay. The ambient write keeps its check on the setting and the current location. The easing uses `Time.deltaTime`, the same clock as `time_s`, so if the game sets its time scale to zero the fade and the pulse stop together.

A test should pin the resting values first: health 0.3, 0.2 and 0.1 held long enough must give agony 0, 0.5 and 1, with the ambience the complement. Then it should check that a drop from 0.3 to 0.1 is halfway after 0.25 seconds and that the reverse is halfway after 0.75. Death from good health must leave agony at 0 and ambience at 1 while the overlay reaches 0.8 within half a second. Frame steps longer than a sweep should land on the target without overshooting.

@@ -1,9 +1,10 @@
 /*
  * Pulses a pain overlay and a looping agony sound as the player's health drops. Start sets the
  * panel alpha to zero and plays the clip at zero volume on a pooled temp audio object placed at
- * the main camera. Each Update maps health to the overlay alpha, the sound volume and the current
- * location's ambient volume. OnRelease sets the ambient volume back to full, resets the audio
- * source and returns its object to the pool.
+ * the main camera. Each Update eases a pain level towards the one health calls for, and derives
+ * the overlay alpha, the sound volume and the current location's ambient volume from it. At zero
+ * health the overlay eases to a steady level instead. OnRelease sets the ambient volume back to
+ * full, resets the audio source and returns its object to the pool.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,20 @@
 		static readonly float HEALTH_GOOD = 0.25f;
 		static readonly float HEALTH_BAD = 0.15f;
 
+		// Seconds a level takes to go all the way from 0 to 1, and from 1 back to 0.
+		static readonly float PAIN_RISE_TIME = 0.5f;
+		static readonly float PAIN_FALL_TIME = 1.5f;
+
 		GameObject tmp;
 		UIPanel panel;
 
 		float time_s;
 		AudioSource aus;
-		float current_alpha = 1.0f;
-		float max_alpha = ALPHA_LOW;
+
+		// Eased pain level: 0 is no pain, 1 is full pain.
+		float pain = 0.0f;
+		// Eased share of the steady zero-health overlay: 0 is only the pulse, 1 is only ALPHA_HIGH.
+		float death_blend = 0.0f;
 
 		void Start()
 		{
@@ -50,6 +58,19 @@
 			aus.loop = true;
 			aus.panLevel = 0;
 			aus.Play();
+		}
+
+		// Health of 0.15 or less gives 1, and 0.25 or more gives 0. At 0.2 the result is 0.5.
+		static float GetTargetPain(float health_percentage)
+		{
+			return 1 - Mathf.Clamp((health_percentage - HEALTH_BAD) / (HEALTH_GOOD - HEALTH_BAD), 0, 1);
+		}
+
+		// Moves a 0..1 level towards target by this frame's share of a full sweep.
+		static float Ease(float level, float target)
+		{
+			float sweep_time = target > level ? PAIN_RISE_TIME : PAIN_FALL_TIME;
+			return Mathf.MoveTowards(level, target, Time.deltaTime / sweep_time);
 		}
 
 		public override void OnRelease()
@@ -74,36 +95,31 @@
 
 		private void Update()
 		{
-			// At exactly zero health the overlay is held at ALPHA_HIGH, and the volumes keep
-			// whatever values they had.
+			// At exactly zero health the overlay eases to ALPHA_HIGH, while pain and the volumes
+			// keep whatever values they had.
 			float health_percentage = G.self.player.combat.GetHPPercent();
+			bool is_dead = health_percentage == 0;
 
-			if (health_percentage == 0) 
+			death_blend = Ease(death_blend, is_dead ? 1 : 0);
+
+			if (!is_dead)
 			{
-				current_alpha = ALPHA_HIGH;
-			}
-			else
-			{
-				// Health of 0.15 or less gives f_alpha 0, and 0.25 or more gives 1. At 0.2,
-				// f_alpha is 0.5, so max_alpha is 0.5 and both the agony and ambient volumes are
-				// 0.5.
-				float f_alpha = Mathf.Clamp((health_percentage - HEALTH_BAD) / (HEALTH_GOOD - HEALTH_BAD), 0, 1);
-				float f_scream = 1-f_alpha;
-
-				max_alpha = ALPHA_LOW + (ALPHA_HIGH - ALPHA_LOW) * f_scream;
-				aus.volume = Sound.sounds_enabled ? f_scream : 0 ;
+				pain = Ease(pain, GetTargetPain(health_percentage));
+				aus.volume = Sound.sounds_enabled ? pain : 0;
 
 
 				if (Sound.sounds_enabled && G.self.curr_loc != null)
 				{
-					G.self.curr_loc.ambient_source.GetComponent<AudioSource>().volume = f_alpha;
+					G.self.curr_loc.ambient_source.GetComponent<AudioSource>().volume = 1 - pain;
 				}
+			}
 
-				// The cosine has a 0.7 s period and a 0.2 s phase shift, so alpha swings between
-				// max_alpha - 0.4 and max_alpha.
-				current_alpha = max_alpha - ALPHA_AMP + ALPHA_AMP * Mathf.Cos((time_s - 0.2f) * (float)Math.PI * 2 / 0.7f);
-			}
-			panel.alpha = current_alpha;
+			// The cosine has a 0.7 s period and a 0.2 s phase shift, so pulse_alpha swings between
+			// max_alpha - 0.4 and max_alpha.
+			float max_alpha = ALPHA_LOW + (ALPHA_HIGH - ALPHA_LOW) * pain;
+			float pulse_alpha = max_alpha - ALPHA_AMP + ALPHA_AMP * Mathf.Cos((time_s - 0.2f) * (float)Math.PI * 2 / 0.7f);
+
+			panel.alpha = Mathf.Lerp(pulse_alpha, ALPHA_HIGH, death_blend);
 			panel.depth = 0;
 			time_s += Time.deltaTime;
 		}
